The three stored-procedure helpers in Mobile_DbHelper each repeat the same preparation before running a procedure. They open the connection if it is closed, then point the caller's command at it and set the command type, the procedure name and the timeout. With three copies, a change to how a procedure call is prepared has to be made three times, and one copy can easily drift from the others. The preparation should live in one place. Every caller must see exactly what it sees today, including each method's own timeout and the way failures are logged and reported.

SP_ExecuteNonQuery, SP_ExecuteQuery and SP_ExecuteQuery_OUT each create their own MySqlConnection from connectionstring and open it inside a try when its State is not Open. Each then writes four properties onto the command the caller passed in: Connection, CommandType.StoredProcedure, CommandText set to spName, and CommandTimeout. Only the variable names differ. SP_ExecuteNonQuery calls its connection comm and the command receive_comm, while the other two call the connection team and the command comm. The timeout also differs: 300 in SP_ExecuteNonQuery and 3000 in the two query variants. After that shared preamble, each method does its own work. SP_ExecuteNonQuery executes the command, and the other two fill a DataTable through a MySqlDataAdapter.

The duplication reflects no real difference in need. The preamble has no local variation beyond the timeout. That makes it a good candidate for a private static method that takes the command, the connection, the procedure name and the timeout. The method opens the connection if needed and then sets the four properties in the same order as today. Each of the three helpers replaces its ten lines with one call inside its existing try. The connection creation, the try/catch/finally, the logging through SelvaLin_Common.exception and the closing in finally all stay in each public method.

I keep the timeout as a parameter rather than building it into the shared method. Folding it in would either force one value on all three methods or need a flag, and either would make the numbers harder to see. With the value at the call site, 300 stays visible in SP_ExecuteNonQuery and 3000 in the two query methods. The existing comment in SP_ExecuteQuery, which explains that stored-procedure queries get a 3000-second timeout, ten times that of text commands, still sits directly above the value it describes. The comment in SP_ExecuteNonQuery about overwriting whatever the caller set stays above the call that now does the overwriting, and it remains true.

The code suggests another option: since SP_ExecuteQuery_OUT repeats SP_ExecuteQuery almost entirely, OUT could call SP_ExecuteQuery and return comm. That would remove OUT's duplicate body. It would not touch the preamble in SP_ExecuteNonQuery, whose shape differs because it executes the command instead of filling a table. The shared preparation method covers all three copies. It also leaves each public method's own connection lifetime readable in one place. The comments that describe OUT's behaviour, such as running the procedure through Fill and returning the same command for its output parameters, stay accurate without rewording.

I also consider folding the text-command methods into the same helper and decide against it. ExecuteNonQuery and ExecuteQuery set CommandType.Text and a 300-second timeout, but ExecuteScalar sets neither and relies on the library default timeout. Widening the helper to cover the text commands would need more parameters, and it could silently give ExecuteScalar a timeout it does not have today. Keeping the helper scoped to stored procedures keeps the change a pure restructuring.

Error behaviour has to remain identical, and it does. The new method has no try of its own. If conn.Open() throws, for example because the server is unreachable, the exception propagates out of the helper into the caller's try. It is then caught there and logged, and the method returns what it returns today: false from SP_ExecuteNonQuery, an empty DataTable from SP_ExecuteQuery, and the unexecuted command from SP_ExecuteQuery_OUT. The finally blocks still check State and close the connection. Because the helper opens before it sets any property, a failed open leaves the command untouched, exactly as now. The command's Connection is still not assigned when Open fails.

Take a caller that builds a MySqlCommand, adds an input parameter, sets CommandType to Text and CommandTimeout to 60 by mistake, and calls SP_ExecuteNonQuery(cmd, "pdproc.X"). Under the present lines, the command ends up with Connection set to the fresh connection, CommandType StoredProcedure, CommandText "pdproc.X" and CommandTimeout 300, and then it executes. Under the new lines, the helper receives 300 and sets the same four values in the same order, so the caller's Text and 60 are overwritten identically. The same command passed to SP_ExecuteQuery ends up with CommandTimeout 3000 both before and after, because that method passes 3000.

For SP_ExecuteQuery_OUT with an output parameter, the caller today reads the parameter's Value from the returned command after Fill has run. After the change the returned object is still the same comm instance, the fill still happens in OUT's own body, and the output value arrives the same way. The helper is private, so no caller can reach it, and every existing call site keeps compiling against unchanged signatures.

Nothing else has to change. The helper uses only MySqlCommand, MySqlConnection, ConnectionState and CommandType, which the file already uses through its existing using directives. I place it at the end of Mobile_DbHelper so the public methods keep their current order.

A test should pin down the per-method timeouts: 300 from SP_ExecuteNonQuery, and 3000 from SP_ExecuteQuery and SP_ExecuteQuery_OUT. It should also check that CommandType and CommandText are overwritten even when the caller preset them. Against a connection string that cannot connect, it should confirm that SP_ExecuteNonQuery returns false, SP_ExecuteQuery returns an empty, non-null table, and SP_ExecuteQuery_OUT returns the very instance it was given. In each of those failure cases the exception should be logged rather than thrown.

@@ -299,18 +299,9 @@
             {
 
 
-                if (comm.State != ConnectionState.Open)
-                {
-                    comm.Open();
-                }
-
-
                 // Overwrites any connection, command type, name or timeout the caller set; only
                 // the parameters the caller added are kept.
-                receive_comm.Connection = comm;
-                receive_comm.CommandType = CommandType.StoredProcedure;
-                receive_comm.CommandText = spName;
-                receive_comm.CommandTimeout = 300;
+                PrepareProcedure(receive_comm, comm, spName, 300);
 
                 // After execution, output parameters carry their values on receive_comm, which the
                 // caller still holds.
@@ -345,18 +336,9 @@
 
             try
             {
-                if (team.State != ConnectionState.Open)
-                {
-                    team.Open();
-                }
-
-
-                comm.Connection = team;
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = spName;
                 // Stored-procedure queries get a 3000-second timeout, ten times that of text
                 // commands.
-                comm.CommandTimeout = 3000;
+                PrepareProcedure(comm, team, spName, 3000);
 
                 msda.SelectCommand = comm;
 
@@ -397,16 +379,7 @@
 
             try
             {
-                if (team.State != ConnectionState.Open)
-                {
-                    team.Open();
-                }
-
-
-                comm.Connection = team;
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = spName;
-                comm.CommandTimeout = 3000;
+                PrepareProcedure(comm, team, spName, 3000);
 
                 msda.SelectCommand = comm;
 
@@ -427,6 +400,24 @@
             }
 
             return comm;
+        }
+
+        /// <summary>
+        /// Opens conn if it is not open yet, then points cmd at the stored procedure spName on it
+        /// with the given timeout. Only the parameters the caller added to cmd are kept. Exceptions
+        /// are left to the calling method's try block.
+        /// </summary>
+        private static void PrepareProcedure(MySqlCommand cmd, MySqlConnection conn, string spName, int timeout)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = spName;
+            cmd.CommandTimeout = timeout;
         }
     }
 
